Every unit re-picks its target on every frame, and the nearest unit wins. Two things go wrong. A unit already mid-swing switches to whoever stepped slightly closer, so the hit, which is applied to the latest target, lands on a unit the attack was never aimed at. The search also ignores health, so a unit that has died but is still in the fight lists can be chosen, and the attacker stands hitting a corpse while a live opponent waits nearby. Units should stay on a living target until it dies, leaves the fight or moves out of search range, and never pick a dead one.

Today Update calls FindEnemy on every unpaused frame for every living unit and writes the result straight into targetUnit. FindEnemy is a linear scan that keeps the closest unit strictly inside a starting radius: 100 for heroes searching the enemy list, 5 for enemies searching the hero list. Nothing remembers what the unit was fighting a frame earlier. The attack event in UnitEventComponent reads targetUnit through GetComponent<MoveComponent>() when it applies damage. The hit therefore lands on whatever was nearest on the frame the event fires, which is not necessarily the unit the swing started against.

The second gap is in the scan itself. It compares distances only and never looks at Health. A unit whose health reaches zero sets its Death flag and stops acting. It probably stays in EnemyUnit or HeroUnit for a while, because the removal that awards gold most likely waits for the death animation. During that window it is still a candidate, and often the closest one, since the attacker was standing next to it. The attacker keeps the Attack flag up against a corpse while a living opponent a few metres further away is ignored.

Take two examples. Say an enemy has heroes H1 at distance 3 and H2 at distance 4 and targets H1. On the next frame H2 steps to 2 and H1 stays at 3. The present code switches to H2 at once. Under the new rules H1 is still alive, still in HeroUnit and still under 5 away, so the enemy keeps H1 and the swing it started lands on H1. In the second case a hero has enemy A at distance 1 with Health 0 and enemy B at distance 8. The present FindEnemy returns A. The new one skips A and returns B, so the hero turns and walks toward B.

I handle this in two parts. First, a target stays locked while it is still valid, and FindEnemy runs only when it is not. Second, FindEnemy skips units that are disposed or have Health at or below zero. I keep both rules in the scan's own terms rather than adding a separate timer or cooldown. A cooldown would be a new tuning knob, and it would still allow a switch mid-swing whenever it expired.

Validity means five checks in order. The reference is not null. The unit is not disposed. Its Health is above zero. It is still contained in the opposing list. It is strictly closer than the same radius the search uses. The order matters for the base case. When an enemy crosses z < 0, Update calls UnitFactory.Remove on it, and the existing comment there says its game object has just been destroyed. A hero that held that enemy as targetUnit must not read Position from it afterwards. So IsDisposed is tested before anything touches Position, and the membership test catches units that left the list without being disposed yet. Unit is reached through GetParent<Unit>(), so it is probably a Component descendant and carries the same IsDisposed that Dispose in this class tests.

I keep the range used for keeping a target equal to the range used for finding one. Then "I would have found it" and "I may keep it" never disagree. The unit does not drop a target at 4.9 and reacquire it the same frame. It also does not chase a hero to 5.5 that it could never have picked in the first place. With the strict less-than used in both places, a hero at exactly 5 from an enemy is neither found nor kept, just as it is not found today.

The two FindEnemy branches are identical except for the list and the radius. Adding the health check to both would mean writing the same condition twice. I fold the choice into two small private helpers, one returning the opposing list and one returning the search radius, and the validity check needs both anyway. A unit type that is neither hero nor enemy still gets null from FindEnemy, as before, because the opponent helper returns null for it. The helper is typed as List<Unit> and needs System.Collections.Generic. EnemyUnit and HeroUnit are read with Count and an indexer today, so they are probably plain List<Unit> fields, but that is worth confirming on the fight component. The distance to each candidate is now computed once per candidate instead of twice. The result is the same.

The 100, 5 and 1.5 literals now carry meaning in more than one place, so I give them named constants: two for the search and keep radius and one for attack reach. The attack-range comparison keeps its exact form, greater than 1.5 clears Attack and otherwise the single-swing check runs. Only the literal becomes the constant.

Movement code is duplicated three times: the chase toward a target, the enemy's march toward z = -2, and the idle branches. Because the target decision is being reworked, I pull that code into one helper that looks at a point, sets Move to 1, moves along forward at MoveSpeed times deltaTime and plays sound 2. A second helper sets Move to 0 and plays sound -1. The chase still builds the look point at the unit's own height, and the march still targets the unit's own x and y with z = -2, so both paths turn and move exactly as they do now. The hero's idle branch set Move to 0f, not 0.0f, which is the same value. The only reordering is that in the march the Move float is now set after LookAt instead of before it, which has no effect within a frame.

Nothing changes in the pause branch, the death latch, the base-damage rules or the IsRun gating. While IsRun is false a locked target is still kept and the Attack flag is still raised in range, as the IsRun comment already says. A dead unit still returns before target selection and keeps its last targetUnit. Only the wording of that comment moves from FindEnemy to target selection. Pausing also keeps the lock, because the pause branch returns before any selection happens.

The public surface stays the same. targetUnit, FindEnemy, IsRun, IsDeath, Awake, WaitFor and Update keep their names and signatures. UnitFactory still adds the component the same way, and UnitEventComponent still reads targetUnit. Callers notice two differences, and both are what is asked for. targetUnit no longer jumps to a closer unit while the current one is valid. FindEnemy no longer returns units with Health at or below zero.

There is one edge of the lock to accept. A hero's keep radius is 100, so a hero that locks onto a far enemy will not switch to one that walks up beside it until the first dies, leaves the list or moves past 100. That matches the wish that a fight runs to its end. If it turns out too sticky for heroes, only the keep radius has to shrink, and this structure allows that without touching the search.

Several comments now state the wrong rule and have to be corrected. The header says FindEnemy stores into targetUnit every frame. The targetUnit summary says it is overwritten every frame. The FindEnemy summary does not mention dead units. The no-target comment speaks of "no enemy" rather than no living one. The comment about moving at 5 units per second moves with the code into the helper.

A test should pin down both rules. It should cover a locked target that stays while a nearer opponent appears, a switch when the locked target's Health drops to 0, a switch when it leaves the list or is disposed, and a drop once it moves to 5 or beyond for an enemy. For FindEnemy it should cover a dead nearest unit being skipped for a farther living one, a single dead opponent giving null, and ties still keeping the earlier list entry, because the strict comparison is kept.

@@ -3,10 +3,12 @@
  * dying, reaching the base, chasing the nearest opponent, walking forward and attacking in range.
  * Awake caches the shared scene components for fight state, timer and audio. It also starts a two
  * second delay before IsRun lets the unit move. Update runs a fixed order each frame: pause check,
- * death check, a base check for enemies, then FindEnemy. FindEnemy searches the fight component's
- * list for the opposite side and stores the result in targetUnit, which the unit's attack event
- * later reads to deal damage.
+ * death check, a base check for enemies, then target selection. The current targetUnit is kept
+ * while it is alive, still in the fight component's list for the opposite side and inside the
+ * search range; only otherwise does FindEnemy search that list for the nearest living opponent.
+ * The unit's attack event later reads targetUnit to deal damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ETModel
@@ -33,11 +35,25 @@
 		private Unit unit;
 		private CharacterController characterController;
 		/// <summary>
-		/// Overwritten every unpaused, living frame by Update from FindEnemy. UnitEventComponent
-		/// reads it to apply damage, so the hit lands on whatever target was chosen most recently.
+		/// Kept from frame to frame by Update while it stays alive, stays in the fight component's
+		/// list for the opposite side and stays inside the search range; only then does FindEnemy
+		/// pick a new one. UnitEventComponent reads it to apply damage, so the hit lands on the
+		/// unit this one has been fighting rather than on whoever came closest this frame.
 		/// </summary>
 		public Unit targetUnit;
 		private float MoveSpeed;
+		/// <summary>
+		/// Radius within which a hero finds an enemy and keeps it as its target.
+		/// </summary>
+		private const float HeroSearchRange = 100.0f;
+		/// <summary>
+		/// Radius within which an enemy finds a hero and keeps it as its target.
+		/// </summary>
+		private const float EnemySearchRange = 5.0f;
+		/// <summary>
+		/// Distance at or below which the Attack flag may be raised against the target.
+		/// </summary>
+		private const float AttackRange = 1.5f;
 		private FightComponent fightComponent;
 		private TimerComponent timerComponent;
 		private Animator animator;
@@ -98,8 +114,8 @@
                 animator.enabled = true;
             }
 
-            // Returning here also skips FindEnemy, so a dead unit's targetUnit keeps its last
-            // value.
+            // Returning here also skips target selection, so a dead unit's targetUnit keeps its
+            // last value.
             if (this.unit.Health<=0)              //死亡时，播放一次
             {
                 if (!IsDeath)
@@ -133,8 +149,13 @@
 				}
 			}
 
-            //寻找是否有敌方单位
-			this.targetUnit = FindEnemy();
+            //保持当前目标，目标失效时再寻找敌方单位
+            // A target that is still alive, still in the opposing list and still in range is
+            // kept, so an attack already under way is not redirected to a closer unit.
+            if (!IsTargetValid(this.targetUnit))
+            {
+                this.targetUnit = FindEnemy();
+            }
 
 			if(this.targetUnit!=null)
             {
@@ -143,22 +164,15 @@
                     Vector3 targetPos = this.targetUnit.Position;
                     // Looks at the target at the unit's own height, so the unit turns only around
                     // the vertical axis.
-                    this.unit.GameObject.transform.LookAt(new Vector3(targetPos.x,this.unit.Position.y,targetPos.z));
-                    this.animator.SetFloat("Move", 1.0f);
-                    // Moves along the facing direction at 5 units per second, scaled by deltaTime
-                    // so speed does not depend on frame rate. CharacterController.Move resolves
-                    // collisions along the way.
-                    this.characterController.Move(this.unit.GameObject.transform.forward * Time.deltaTime * this.MoveSpeed);
-					this.audiosComponent.PlayUnitSouse(this.unit, 2);
+                    MoveTowards(new Vector3(targetPos.x,this.unit.Position.y,targetPos.z));
                 }
                 else
                 {
-                    this.animator.SetFloat("Move", 0.0f);
-					this.audiosComponent.PlayUnitSouse(this.unit, -1);
+                    StandStill();
                 }
 
 				// 距离远时停止攻击
-				if((this.unit.Position - targetUnit.Position).magnitude > 1.5f)
+				if((this.unit.Position - targetUnit.Position).magnitude > AttackRange)
                 {
 					this.animator.SetBool("Attack", false);
 				}
@@ -175,80 +189,140 @@
             else
             {
 				this.animator.SetBool("Attack", false);           //附近没有敌人时。停止攻击
-                // Heroes hold position when no enemy is within 100 units. Enemies with no hero
-                // within 5 units walk toward z = -2, the line heroes spawn on.
+                // Heroes hold position when no living enemy is within HeroSearchRange (100
+                // units). Enemies with no living hero within EnemySearchRange (5 units) walk
+                // toward z = -2, the line heroes spawn on.
                 if(this.unit.unitType == UnitType.Hero)         //我方无敌时，不移动
                 {
-                    this.animator.SetFloat("Move", 0f);
-                    this.audiosComponent.PlayUnitSouse(this.unit, -1);
+                    StandStill();
                 }
                 else
                 {
                     if (IsRun)
                     {
-                        this.animator.SetFloat("Move", 1.0f);
                         // Targets the point at z = -2 straight ahead in x, so the enemy walks
                         // along -z without drifting sideways.
-                        this.unit.GameObject.transform.LookAt(new Vector3(this.unit.Position.x, this.unit.Position.y, -2f));
-                        this.characterController.Move(this.unit.GameObject.transform.forward * Time.deltaTime * this.MoveSpeed);
-						this.audiosComponent.PlayUnitSouse(this.unit, 2);
+                        MoveTowards(new Vector3(this.unit.Position.x, this.unit.Position.y, -2f));
 					}
                     else
                     {
-                        this.animator.SetFloat("Move", 0.0f);
-						this.audiosComponent.PlayUnitSouse(this.unit, -1);
+                        StandStill();
 					}
                 }
             }
         }
 
         /// <summary>
-        /// Does a linear scan that keeps the closest unit strictly inside the starting radius:
-        /// heroes search enemies within 100 units, and enemies search heroes within 5. Example: an
-        /// enemy with heroes at distances 7, 4 and 3 returns the one at 3, while a single hero at 6
-        /// gives null. Ties keep the earlier list entry, and any other unit type gets null.
+        /// Does a linear scan that keeps the closest living unit strictly inside the starting
+        /// radius: heroes search enemies within 100 units, and enemies search heroes within 5.
+        /// Units that are disposed or have Health at or below zero are skipped. Example: an enemy
+        /// with heroes at distances 7, 4 and 3 returns the one at 3, but if the one at 3 is dead it
+        /// returns the one at 4, while a single hero at 6 gives null. Ties keep the earlier list
+        /// entry, and any other unit type gets null.
         /// </summary>
         public Unit FindEnemy()
 		{
-            //搜寻敌人
-            if(this.unit.unitType == UnitType.Hero)
-            {
-                var enemyUnits = this.fightComponent.EnemyUnit;          //寻找范围内最近的敌人
-                Unit nearest = null;
-                float dis = 100.0f;
-                if (enemyUnits.Count > 0)
-                {
-                    for (int i = 0; i < enemyUnits.Count; i++)
-                    {
-                        if ((this.unit.Position - enemyUnits[i].Position).magnitude < dis)
-                        {
-                            nearest = enemyUnits[i];
-                            dis = (this.unit.Position - enemyUnits[i].Position).magnitude;
-                        }
-                    }
-                }
-				return nearest;
-			}
-            else if (this.unit.unitType == UnitType.Enemy)
-            {
-                var heroUnits = this.fightComponent.HeroUnit;       //寻找范围内敌人
-                Unit nearest = null;
-                float dis = 5.0f;
-                if (heroUnits.Count > 0)
-                {
-                    for (int i = 0; i < heroUnits.Count; i++)
-                    {
-                        if ((this.unit.Position - heroUnits[i].Position).magnitude < dis)
-                        {
-                            nearest = heroUnits[i];
-                            dis = (this.unit.Position - heroUnits[i].Position).magnitude;
-                        }
-                    }
-                }
-				return nearest;
-            }
-			return null;     
-		}
+            //搜寻范围内最近的敌人
+            List<Unit> opponents = GetOpponents();
+            if (opponents == null)
+            {
+                return null;
+            }
+            Unit nearest = null;
+            float dis = GetSearchRange();
+            for (int i = 0; i < opponents.Count; i++)
+            {
+                Unit candidate = opponents[i];
+                if (candidate == null || candidate.IsDisposed || candidate.Health <= 0)     //跳过已死亡的单位
+                {
+                    continue;
+                }
+                float candidateDis = (this.unit.Position - candidate.Position).magnitude;
+                if (candidateDis < dis)
+                {
+                    nearest = candidate;
+                    dis = candidateDis;
+                }
+            }
+			return nearest;
+		}
+
+        /// <summary>
+        /// True while the given target may stay locked: it exists, is not disposed, still has
+        /// Health above zero, is still in the opposing list and is strictly closer than the search
+        /// range. IsDisposed is tested first so a unit removed at the base is never read again.
+        /// </summary>
+        private bool IsTargetValid(Unit target)
+        {
+            if (target == null || target.IsDisposed)
+            {
+                return false;
+            }
+            if (target.Health <= 0)
+            {
+                return false;
+            }
+            List<Unit> opponents = GetOpponents();
+            if (opponents == null || !opponents.Contains(target))
+            {
+                return false;
+            }
+            return (this.unit.Position - target.Position).magnitude < GetSearchRange();
+        }
+
+        /// <summary>
+        /// The fight component's list for the opposite side, or null for any other unit type.
+        /// </summary>
+        private List<Unit> GetOpponents()
+        {
+            if (this.unit.unitType == UnitType.Hero)
+            {
+                return this.fightComponent.EnemyUnit;
+            }
+            if (this.unit.unitType == UnitType.Enemy)
+            {
+                return this.fightComponent.HeroUnit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The radius used both to find a target and to keep it.
+        /// </summary>
+        private float GetSearchRange()
+        {
+            if (this.unit.unitType == UnitType.Hero)
+            {
+                return HeroSearchRange;
+            }
+            if (this.unit.unitType == UnitType.Enemy)
+            {
+                return EnemySearchRange;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Turns toward the given point, sets the Move value and moves along the facing direction
+        /// at 5 units per second, scaled by deltaTime so speed does not depend on frame rate.
+        /// CharacterController.Move resolves collisions along the way.
+        /// </summary>
+        private void MoveTowards(Vector3 lookPoint)
+        {
+            this.unit.GameObject.transform.LookAt(lookPoint);
+            this.animator.SetFloat("Move", 1.0f);
+            this.characterController.Move(this.unit.GameObject.transform.forward * Time.deltaTime * this.MoveSpeed);
+            this.audiosComponent.PlayUnitSouse(this.unit, 2);
+        }
+
+        /// <summary>
+        /// Shows the idle Move value and gives the unit's sound the idle -1 code.
+        /// </summary>
+        private void StandStill()
+        {
+            this.animator.SetFloat("Move", 0.0f);
+            this.audiosComponent.PlayUnitSouse(this.unit, -1);
+        }
 
 		public override void Dispose()
 		{
